Two configuration mistakes in the SAP call action are only reported after the function module has already run: mapping a result to a workflow variable that is not text, and asking to end a connection scope when the scope variable is empty. The workflow then sees a failure although SAP may already have been changed, and a rerun can post the same data twice. Both mistakes should be reported before the action contacts SAP, with the same messages as today. The function then does not run, so no results are filled in. Correctly configured actions must behave as before.

The action has two checks that look only at its own settings, yet both fire late. The first sits in the loop that fills workflow variables from results: if `valueStorageItem.VariableType` is not "Text", it throws an `InvalidOperationException`. The comment above it admits the trouble, saying that this aborts the action "after the function has already run". The second sits in the `DoEndScope` block at the tail of the work, where an empty `ConnectionScope` produces an `ECSNintexException`.

Neither check needs anything from SAP. The variable type is fixed when the workflow is designed, and whether a scope is available to end is decided by `ConnectionScope` and `BeginScope` as they stand when the action starts. The exception text for the scope even says so: the variable was not specified, or the scope "was already ended when current action started". So the cause is simply where the checks are placed, not what they test.

The consequence is worse than a late message. Function modules called this way often create or change documents. When the type check throws, the call has been made but the action reports failure, and whatever should follow the result mapping is skipped. When the scope check throws, everything else is finished, probably including the commit if one was requested. In both cases somebody who corrects the setting and starts the workflow again sends the same data a second time.

I put both checks into one private method, `CheckConfiguration`, and call it from `Execute` directly after `EndScope` has been resolved. That is the earliest point where the values can be trusted, because `ConnectionScope`, `BeginScope` and `EndScope` may all contain workflow references until `AddContextDataToString` has run on them. It is also ahead of the block that creates the client, so a misconfigured action never opens a connection. Putting the call at the top of `ExecuteClient` would also stop the function from running, but only after a client had been built for nothing.

The scope condition cannot be moved word for word. At the end of the work, `HasConnectionScope` is also true when this same action began the scope, since beginning one stores it in the variable. At the start the variable is still blank in that case. Testing only `HasConnectionScope` early would therefore reject an action with both `BeginScope` and `EndScope` set to "Yes", which is legitimate today. The early condition is `DoEndScope && !DoBeginScope && !HasConnectionScope`, and the end block is then left with just ending the scope and clearing the variable.

For the type check I keep the exact rule. The identifier is resolved through the context and split at the first dot into at most two parts, and only an identifier with both parts is checked. One without a dot is ignored today, and it stays ignored whatever its variable type is. The direction in front of the dot plays no role in the check now, so I do not restrict it to known directions either. The price is that each identifier is resolved twice, once for checking and once for filling, which I accept because handing a list of split identifiers between the methods would complicate both for little gain.

Take an item with `ValueIdentifier` "output.TOTAL", `VariableName` "Sum" and `VariableType` "Number". Under the present lines the function runs, the loop reaches the item, and the action fails with "Workflow variable 'Sum' must be a text type for parameter 'TOTAL'." Under the new lines the same sentence is thrown before a client exists. For "output.ADDRESS.CITY" the message names 'ADDRESS.CITY' in both versions, because the present check also comes before the structure part is split off.

For the scope, take `EndScope` "Yes", `BeginScope` "No" and a blank `ConnectionScope`. Today the scope exception arrives at the very end; afterwards it arrives first and nothing has been sent. With `BeginScope` "Yes" and the same blank variable, the check passes, the scope is begun, and the block at the end closes it and empties the variable, just as now.

A few differences are noticeable. On these two mistakes no table or variable results are filled any more, since there are none. If an action has such a mistake and would also have failed for another reason, such as malformed input or an unreachable system, the configuration message now wins. When both mistakes are present, the type message still comes first, so I keep that order within the method. The adapter also wires up `CaptureErrors` with its two error outputs; a failure raised at the new position should be captured the same way as before, and that is worth confirming.

Tests should pin down that a non-text variable and an empty scope variable each raise their present message with no function executed and no commit made. They should also cover the action that begins and ends its own scope, which guards the adjusted condition, and a non-text variable whose identifier has no dot, which must still pass. Capturing one of the early failures into the error outputs completes the set.

@@ -1,8 +1,9 @@
 /*
  * Calls a named SAP function module through an ERPConnect service client from a workflow action,
  * and maps its parameters to and from workflow data. Execute resolves the configured properties
- * against the workflow context, creates the client, impersonates the workflow initiator for some
- * single sign-on types, and hands off to ExecuteClient. ExecuteClient parses the Signature string
+ * against the workflow context, checks the output mapping and scope settings, creates the client,
+ * impersonates the workflow initiator for some single sign-on types, and hands off to
+ * ExecuteClient. ExecuteClient parses the Signature string
  * into export, changing and table inputs, adds table rows from XmlInput, and manages a connection
  * scope that later actions can reuse through the ConnectionScope property. It then runs the
  * function and an optional commit, writing table results to ResultOutput and chosen scalar results
@@ -337,6 +338,10 @@
                 this.BeginScope = ctx.AddContextDataToString(this.BeginScope);
                 this.EndScope = ctx.AddContextDataToString(this.EndScope);
 
+                // Needs the resolved values above and must come before the client is created, so
+                // that a misconfigured action fails without having changed anything in SAP.
+                this.CheckConfiguration(ctx);
+
                 // The client is disposed when the block exits, including on exceptions, after any
                 // scope handling in ExecuteClient has run.
                 using (ERPConnectServiceClient client = ERPConnectClientHelper.GetERPConnectServiceClient(this.ApplicationName, __Context))
@@ -406,6 +411,33 @@
         {
             ActivityErrorHandler.HandleFault(executionContext, exception, WorkflowInstanceId, "Error executing SAP function module", __ListItem.Id, __ListId, __Context);
             return base.HandleFault(executionContext, exception);
+        }
+
+        /// <summary>
+        /// Rejects settings that are bound to fail whatever SAP returns: results mapped to
+        /// variables that are not text, and ending a scope that neither exists nor is begun by this
+        /// action. Identifiers without a '.' are ignored here, as they are when results are read.
+        /// </summary>
+        private void CheckConfiguration(NWWorkflowContext ctx)
+        {
+            if (MultiOutputInfo != null && MultiOutputInfo.ValueStorageItems != null)
+            {
+                foreach (ValueStorage valueStorageItem in MultiOutputInfo.ValueStorageItems)
+                {
+                    string[] splitVar = ctx.AddContextDataToString(valueStorageItem.ValueIdentifier).Split(".".ToCharArray(), 2);
+                    if (splitVar.Length == 2 && valueStorageItem.VariableType != "Text")
+                    {
+                        throw new InvalidOperationException(String.Format("Workflow variable '{0}' must be a text type for parameter '{1}'.", valueStorageItem.VariableName, splitVar[1]));
+                    }
+                }
+            }
+
+            // With BeginScope the variable is still blank here; ExecuteClient fills it before the
+            // scope is ended.
+            if (DoEndScope && !DoBeginScope && !HasConnectionScope)
+            {
+                throw new ECSNintexException("Connection Scope could not be ended because the connection scope variable is (already) empty. Please check the failed activity configuration and the sequence of actions within the workflow. You either did not specify the connection scope variable or the scope was already ended when current action started.");
+            }
         }
 
         /// <summary>
@@ -793,13 +825,6 @@
                         string direction = splitVar[0];
                         string parameter = splitVar[1];
 
-                        // A variable that is not text aborts the action before any further
-                        // variables are filled, but after the function has already run.
-                        if (valueStorageItem.VariableType != "Text")
-                        {
-                            throw new InvalidOperationException(String.Format("Workflow variable '{0}' must be a text type for parameter '{1}'.", valueStorageItem.VariableName, parameter));
-                        }
-
                         if (parameter.Contains("."))
                         {
                             string[] splitStruc = parameter.Split(".".ToCharArray());
@@ -867,16 +892,11 @@
                 client.EndConnectionScope();
             }
 
-            // Ending requires ConnectionScope to still hold a scope, either joined or begun by
-            // this action. Clearing the variable afterwards makes any later action that tries to
-            // end it again fail with the message below.
+            // CheckConfiguration has made sure that there is a scope to end, either joined or
+            // begun by this action. Clearing the variable afterwards makes any later action that
+            // tries to end it again fail in that check.
             if (DoEndScope)
             {
-                if (!this.HasConnectionScope)
-                {
-                    throw new ECSNintexException("Connection Scope could not be ended because the connection scope variable is (already) empty. Please check the failed activity configuration and the sequence of actions within the workflow. You either did not specify the connection scope variable or the scope was already ended when current action started.");
-                }
-
                 client.EndConnectionScope();
                 ConnectionScope = string.Empty;
             }
